Shulker bullets fly into terrain far too often. The bullet's axis steering picks a direction only by how far the target is along each axis and pays no attention to pillars, walls or ceilings. Because the bullet detonates on world contact, many shots end on the scenery instead of reaching the player. Bullets also lose all purpose once their target dies: they keep chasing a dying body or fly straight until they expire. Bullets should route around terrain in their blocky way, and a bullet without a living target should go after the nearest enemy instead.

Today `ShulkerBulletSteer` runs a very small loop on the server. Each fixed tick it counts `stepTimer` down. When the timer runs out, `PickAxis` takes the vector to the target, weights the three axes by the absolute gap along each, and rolls a random number against `x + y + z + 0.01`. It then sets `axis` to the signed unit vector of the chosen axis and sets the timer to the time needed to close that gap, clamped to 0.25–1.1 s. The bullet turns toward `axis` at 900°/s, or straight at the target once it is inside 2.5 units. Nothing in that path looks at geometry.

That matters because of how the bullet prefab is configured. The impact explosion has `destroyOnWorld = true`, so touching terrain ends the bullet. Shulkers sit on End pillars, and the space between them and the player is full of pillar sides, overhangs and floor. Take a bullet at the origin and a target at (6, 2, 0), with a pillar face at x = 1.5. The present code picks x with probability 6 / 8.01, about 0.75, commits to it for 6 / 11 ≈ 0.55 s, and hits the pillar after about 0.14 s of travel. Most shots in that situation are lost to the scenery.

The second weakness is the target. `PickAxis` with no target keeps the current axis and retries in 1 s, so a bullet whose target was destroyed flies in a straight line until the 9 s impact lifetime ends it. Worse, a dying body probably keeps its transform for a while during its death state. The bullet keeps steering at a corpse, and any living player next to it is ignored.

For the terrain problem I want the avoidance inside the axis choice itself. Before rolling, each candidate axis gets a raycast against `LayerIndex.world.mask`, and an axis whose way is blocked gets weight zero. The probe length matters. The distance is the smaller of the gap along that axis and a fixed probe, so a wall behind the target never blocks the axis that reaches it. I set the probe to `Shulker.BulletClearance` plus one tenth of a second of travel at `BulletSpeed`. With a 1.2 unit clearance that comes to 1.2 + 1.1 = 2.3 units. The reason for that sum comes from the second half of the design.

A pick only sees what lies right in front of the bullet, and a step can last up to 1.1 s, or 12 units. So `FixedUpdate` also looks `BulletClearance` ahead along the current axis and ends the step early when terrain is there. That check only runs once `sincePick` has reached 0.1 s. Because a fresh axis was clear to 2.3 units, it stays clear to 1.2 units for at least those 0.1 s at 11 units/s, so the lookahead cannot fire on an axis that was just picked. The cooldown also stops a bullet boxed in on every side from raycasting and re-picking on every tick. The lookahead is skipped while the bullet is in its close-range homing, because there the heading is not the axis anyway.

If every axis toward the target is blocked, the roll has nothing to choose from. Then the bullet takes a detour instead: a clear direction at right angles to the axis with the largest gap. Up is preferred, then a random level side, then down, and it goes straight back only if all of those are closed. The detour lasts the minimum 0.25 s, then the normal pick runs again. Preferring up fits the pillar landscape, since climbing over an obstacle is usually the shortest way around it. The same detour covers the no-target case when the kept axis runs into a wall.

I considered two other fixes. One was to nudge the rotation away from surface normals. The other was to drop `destroyOnWorld`. Both break the axis-locked character the class comment describes, and the second would let bullets sail through pillars. Filtering the axes keeps every move axis-aligned.

Replacing the roll also fixes a small flaw. The old `else` branch gives z whenever r falls in the final 0.01, even when z is useless. With a blocked z that would send the bullet into the wall. The new roll walks the weights and skips zero entries. If `Random.value` returns exactly 1, it falls through to the last axis with weight. When every gap is zero the bullet sits on the target's pivot and the close-range heading overrides the axis anyway, so which axis wins there no longer matters.

For targets, a helper returns the target only while it is alive. It caches the `HealthComponent` found through the target's `HurtBox`, or else through its parents, and refreshes the cache only when the transform changes. When no living target is left, the bullet runs a `BullseyeSearch` at most twice a second. The search covers all angles, is limited to `Shulker.BulletRetargetRange`, sorts by distance, and uses the enemy team mask of the projectile's `TeamFilter`. It skips line of sight, because axis stepping is expected to go around corners. The first alive hurtbox's transform is written back into `ProjectileTargetComponent.target`, so anything else reading the component sees the same target. A new target zeroes `stepTimer`, so the bullet turns toward it at once. The retarget timer starts equal to the opening 0.3 s rise, so an untargeted bullet still rises first.

The other constants, `BulletSpeed` and `PixelScale`, keep their names and values. `ShulkerExtras` and `ShulkerAnimator` read them, and the mob setup does not change. Besides the prefab comment about the target component, the header comment, the class comment and the `stepTimer` summary, the comments in `Start` and `PickAxis` also need rewording to match the new behaviour.

Back to the pillar example. x is probed over min(6, 2.3) = 2.3 units, hits the face at 1.5 and gets weight 0. z has a gap of 0. So y is picked every time, for clamp(2 / 11 ≈ 0.18) = 0.25 s, and the bullet climbs beside the pillar. If the target sits behind a wall on every side, the bullet detours upward for 0.25 s and tries again, instead of detonating against it.

For the lost-target example, suppose the chased player dies while another player stands 20 units away. Today the bullet keeps stepping toward the corpse. Once that transform is destroyed, it flies straight for up to 1 s at a time until its lifetime ends. With the change, the next tick after the death is seen finds the 20-unit player, since that is within the 60-unit range, sets it as the target and picks an axis toward it immediately.

A test should pin down several things. A bullet aimed past a wall never picks the blocked axis. A fully enclosed target produces a perpendicular detour and not the blocked direction. A freshly picked axis does not trip the lookahead within 0.1 s. Killing the target hands the bullet to the nearest enemy within range and to no one beyond it. Client-side ghosts should be unaffected, since the steering in `FixedUpdate` still runs behind `NetworkServer.active`.

@@ -4,6 +4,7 @@
  * master with two AI drivers and registers both, then calls BuildBullet and Levitation.Init and
  * adds the language tokens. BuildBullet turns a cloned spit projectile into a slow, gravity-free
  * bullet whose heading ShulkerBulletSteer changes each tick, with a spinning star ghost. The
+ * steering skips axes that run into terrain and swaps a lost target for the nearest enemy. The
  * prefab fields stay null until Init has run.
  */
 using EntityStates;
@@ -33,6 +34,15 @@
         /// Shared by the projectile's forward speed and the axis-step timing in ShulkerBulletSteer.
         /// </summary>
         public const float BulletSpeed = 11f;
+        /// <summary>
+        /// How far ShulkerBulletSteer looks for a new enemy once the bullet's target is gone or dying.
+        /// </summary>
+        public const float BulletRetargetRange = 60f;
+        /// <summary>
+        /// Free space, in world units, the bullet wants ahead of it along an axis before it counts
+        /// that axis as blocked by terrain.
+        /// </summary>
+        public const float BulletClearance = 1.2f;
         private static Material shellMat, headMat, eyeMat, bulletMat;
 
         public static void Init()
@@ -178,7 +188,8 @@
                 // set below ProjectileSimple's 10 s.
                 if (impact != null) { impact.impactEffect = bulletBurst; impact.lifetime = 9f; impact.destroyOnEnemy = true; impact.destroyOnWorld = true; }
             }
-            // Holds the target that ShulkerBulletSteer reads; nothing in this method sets it.
+            // Holds the target that ShulkerBulletSteer reads, and rewrites once that target is lost;
+            // nothing in this method sets it.
             bulletPrefab.AddComponent<ProjectileTargetComponent>();
             bulletPrefab.AddComponent<ShulkerBulletSteer>();
             // An empty marker, so other code can recognise this bullet by its component.
@@ -238,23 +249,46 @@
     }
 
     // Axis-locked homing: it steps along one axis at a time, picking the axis weighted by how far
-    // the target still is along it, and only heads straight in once it is close.
+    // the target still is along it, and only heads straight in once it is close. Axes that would
+    // run into terrain are skipped, and a bullet whose target is gone goes after the nearest enemy.
     internal class ShulkerBulletSteer : MonoBehaviour
     {
+        /// <summary>
+        /// How far a fresh axis must be clear: the clearance plus the 0.1 s of travel before the
+        /// lookahead in FixedUpdate may end the step, so a new axis never trips it at once.
+        /// </summary>
+        private const float Probe = Shulker.BulletClearance + Shulker.BulletSpeed * 0.1f;
+        private static readonly Vector3[] Sides = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
         private ProjectileTargetComponent targetComponent;
+        private TeamFilter teamFilter;
         private Vector3 axis;
         /// <summary>
         /// Time left before the next axis pick. PickAxis sets it from the distance along the chosen
-        /// axis.
+        /// axis, and FixedUpdate cuts it short when terrain or a new target calls for a fresh pick.
         /// </summary>
         private float stepTimer;
+        /// <summary>
+        /// Time left before the bullet may search for a new target again.
+        /// </summary>
+        private float retargetTimer;
+        /// <summary>
+        /// Time since the last pick, so a bullet boxed in on every side does not re-pick each tick.
+        /// </summary>
+        private float sincePick;
+        private Transform cachedTarget;
+        private HealthComponent cachedHealth;
 
         private void Start()
         {
             targetComponent = GetComponent<ProjectileTargetComponent>();
-            // Each new bullet first turns upward for 0.3 s before its first pick.
+            teamFilter = GetComponent<TeamFilter>();
+            // Each new bullet first turns upward for 0.3 s before its first pick, and does not
+            // look for a replacement target during that rise.
             axis = Vector3.up;
             stepTimer = 0.3f;
+            retargetTimer = stepTimer;
+            // A ceiling right above cancels the rise and forces a pick on the first tick.
+            if (Blocked(axis, Shulker.BulletClearance)) stepTimer = 0f;
         }
 
         private void FixedUpdate()
@@ -262,34 +296,144 @@
             // Steering runs only on the server.
             if (!NetworkServer.active) return;
             stepTimer -= Time.fixedDeltaTime;
-            Transform target = targetComponent ? targetComponent.target : null;
+            retargetTimer -= Time.fixedDeltaTime;
+            sincePick += Time.fixedDeltaTime;
+            Transform target = CurrentTarget();
+            // A missing or dying target is swapped for the nearest enemy, at most twice a second,
+            // and the bullet picks a fresh axis toward it straight away.
+            if (!target && retargetTimer <= 0f)
+            {
+                retargetTimer = 0.5f;
+                target = Reacquire();
+                if (target) stepTimer = 0f;
+            }
+            Vector3 to = target ? target.position - transform.position : Vector3.zero;
+            // Within 2.5 units it drops the axis and turns straight at the target.
+            bool close = target && to.magnitude < 2.5f;
+            // Terrain close ahead on the current axis ends the step early. The 0.1 s wait after a
+            // pick keeps a boxed-in bullet from re-picking every tick.
+            if (!close && stepTimer > 0f && sincePick >= 0.1f && Blocked(axis, Shulker.BulletClearance)) stepTimer = 0f;
             if (stepTimer <= 0f) PickAxis(target);
-            Vector3 heading = axis;
-            if (target)
-            {
-                Vector3 to = target.position - transform.position;
-                // Within 2.5 units it drops the axis and turns straight at the target.
-                if (to.magnitude < 2.5f) heading = to.normalized;
-            }
+            Vector3 heading = close ? to.normalized : axis;
             // Turns at up to 900°/s, so a 90° change of axis takes 0.1 s.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(heading), 900f * Time.fixedDeltaTime);
         }
 
         private void PickAxis(Transform target)
         {
-            // Without a target it keeps its current axis and tries again in 1 s.
-            if (!target) { stepTimer = 1f; return; }
+            sincePick = 0f;
+            // Without a target it keeps its current axis and tries again in 1 s, unless that axis
+            // is walled off, in which case it turns aside first.
+            if (!target)
+            {
+                if (Blocked(axis, Shulker.BulletClearance)) axis = Detour(axis);
+                stepTimer = 1f;
+                return;
+            }
             Vector3 d = target.position - transform.position;
-            float x = Mathf.Abs(d.x), y = Mathf.Abs(d.y), z = Mathf.Abs(d.z);
-            // Weighted pick: the larger the axis difference, the more likely we step along it.
-            float r = UnityEngine.Random.value * (x + y + z + 0.01f);
-            float step;
-            if (r < x) { axis = new Vector3(Mathf.Sign(d.x), 0f, 0f); step = x; }
-            else if (r < x + y) { axis = new Vector3(0f, Mathf.Sign(d.y), 0f); step = y; }
-            else { axis = new Vector3(0f, 0f, Mathf.Sign(d.z)); step = z; }
+            Vector3[] dirs =
+            {
+                new Vector3(Mathf.Sign(d.x), 0f, 0f),
+                new Vector3(0f, Mathf.Sign(d.y), 0f),
+                new Vector3(0f, 0f, Mathf.Sign(d.z)),
+            };
+            float[] gaps = { Mathf.Abs(d.x), Mathf.Abs(d.y), Mathf.Abs(d.z) };
+            float[] weights = new float[3];
+            float total = 0f;
+            int widest = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (gaps[i] > gaps[widest]) widest = i;
+                // An axis with terrain in the way counts for nothing. The probe stops at the gap,
+                // so a wall behind the target never blocks the axis that reaches it.
+                weights[i] = Blocked(dirs[i], Mathf.Min(gaps[i], Probe)) ? 0f : gaps[i];
+                total += weights[i];
+            }
+            if (total <= 0f && gaps[widest] > 0f)
+            {
+                // Every way toward the target is walled off, so it steps around the obstacle
+                // for the shortest step and then tries again.
+                axis = Detour(dirs[widest]);
+                stepTimer = 0.25f;
+                return;
+            }
+            // Weighted pick: the larger the open axis difference, the more likely we step along it.
+            float r = UnityEngine.Random.value * total;
+            int pick = widest;
+            for (int i = 0; i < 3; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                pick = i;
+                if (r < weights[i]) break;
+                r -= weights[i];
+            }
+            axis = dirs[pick];
             // The step lasts as long as the bullet needs to close that axis gap. For example, 6 /
             // 11 ≈ 0.55 s, clamped to between 0.25 and 1.1 s.
-            stepTimer = Mathf.Clamp(step / Shulker.BulletSpeed, 0.25f, 1.1f);
+            stepTimer = Mathf.Clamp(gaps[pick] / Shulker.BulletSpeed, 0.25f, 1.1f);
+        }
+
+        // True when world geometry lies within the given distance along the direction.
+        private bool Blocked(Vector3 dir, float distance)
+        {
+            return Physics.Raycast(transform.position, dir, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // A clear direction at right angles to the blocked one: up first, then a random level
+        // side, then down, and straight back only if every side is closed.
+        private Vector3 Detour(Vector3 blocked)
+        {
+            Vector3 best = -blocked;
+            float bestScore = float.NegativeInfinity;
+            foreach (Vector3 dir in Sides)
+            {
+                if (Mathf.Abs(Vector3.Dot(dir, blocked)) > 0.5f) continue;
+                if (Blocked(dir, Probe)) continue;
+                float score = dir.y + UnityEngine.Random.value * 0.5f;
+                if (score > bestScore) { bestScore = score; best = dir; }
+            }
+            return best;
+        }
+
+        // The current target, or null once it is gone or its body is no longer alive.
+        private Transform CurrentTarget()
+        {
+            Transform target = targetComponent ? targetComponent.target : null;
+            if (!target) return null;
+            if (target != cachedTarget)
+            {
+                cachedTarget = target;
+                HurtBox hurtBox = target.GetComponent<HurtBox>();
+                cachedHealth = hurtBox ? hurtBox.healthComponent : target.GetComponentInParent<HealthComponent>();
+            }
+            // A dying body still has a transform, but the bullet stops chasing it.
+            if (cachedHealth && !cachedHealth.alive) return null;
+            return target;
+        }
+
+        // Finds the nearest living enemy of the bullet's team within range and makes it the target.
+        // Line of sight is not required, since the axis steps are meant to go around corners.
+        private Transform Reacquire()
+        {
+            if (!targetComponent || !teamFilter) return null;
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = transform.position,
+                searchDirection = transform.forward,
+                maxDistanceFilter = Shulker.BulletRetargetRange,
+                maxAngleFilter = 180f,
+                teamMaskFilter = TeamMask.GetEnemyTeams(teamFilter.teamIndex),
+                sortMode = BullseyeSearch.SortMode.Distance,
+                filterByLoS = false,
+            };
+            search.RefreshCandidates();
+            foreach (HurtBox hurtBox in search.GetResults())
+            {
+                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive) continue;
+                targetComponent.target = hurtBox.transform;
+                return hurtBox.transform;
+            }
+            return null;
         }
     }
     #endregion
